Pausing an effect node freezes its animation, but its rotation and movement behaviours carry on, so a paused projectile keeps flying and can reach its target while its animation stands still. We want to be able to choose, per node, that a pause also holds this motion, and that it picks up from where it stopped when the pause ends. Nodes that do not ask for this must behave as they do today.

The stop state is reference-counted in m_uFreezeConter, but the motion code in LateUpdate never looks at it. The rotation block asks only whether SP_BEHAVIOUR_ROTATION is set, and the movement block asks only whether SP_BEHAVIOUR_MOVE is set. Movement is also a function of the time elapsed since m_fNowTime, so merely skipping it during a pause would not be enough: the clock would keep running, and the node would jump ahead on the first frame after the pause.

The tracked-target move shows this with its own example of distance 10 and speed 5, where the node is halfway after 1 second. Suppose the pause starts there and lasts 2 seconds. Today the elapsed time grows to 3 seconds, t becomes 1.5, and Vector3.Lerp clamps that to the target, so the node arrives while paused. With the hold switched on, t is still 0.5 when the pause ends, and the node covers the remaining 5 units in the following second.

I make this a public switch, m_bFreezeMotion, false by default, because existing effects may rely on moving while their animation is stopped. While it is on and the stop count is above zero, LateUpdate skips both motion blocks and pushes m_fNowTime forward by Time.deltaTime, which keeps the elapsed time constant. The alternative is to record the time when the pause begins and shift the clock when it ends, but that goes wrong if ResteTime is called in between: the whole pause would be added to an already fresh start time. Advancing per frame avoids this, provided the start time never passes the present, so I cap it at Time.time. A clock restarted at 20.0 in a frame with a delta of 0.02 then stays at 20.0 instead of becoming 20.02, which would give a negative elapsed time.

The hold covers only what the node drives by itself. The camera-facing rotation and the position offset queued by a parent sit outside the two guarded blocks, so a held child can still follow its parent. Arrival detection is also left alone, so a target that walks into a held projectile can probably still trigger a collision. ResetAttributeModify zeroes the stop count, so it releases held motion even though it leaves the animation as it is; the comment there has to say so, and the description of m_fNowTime must mention the new way it moves.

A test should pin four things: with the switch off, a paused node still reaches its target; with it on, position and rotation stay put during the pause and continue without a jump afterwards; two stops followed by one release still hold; and a ResteTime call during a held pause makes the move begin from its start point on resume.

@@ -32,10 +32,15 @@
 	/// zero.
 	/// </summary>
 	protected uint m_uFreezeConter;					// 计数器
+	/// <summary>
+	/// When true, the rotation and movement behaviours are held while the stop count is above zero
+	/// and continue from the same point afterwards. When false, they keep running during a pause.
+	/// </summary>
+	public bool m_bFreezeMotion = false;			// 暂停时是否同时停止旋转和位移
 	protected bool m_bAttributesChange;				// 属性是否开始改变
 	/// <summary>
 	/// Start time that every movement formula measures elapsed time from; set in Awake and by
-	/// ResteTime.
+	/// ResteTime, and moved forward each frame while m_bFreezeMotion holds the motion.
 	/// </summary>
 	protected float m_fNowTime;						// 当前时间
 
@@ -324,7 +329,8 @@
     public void ResetAttributeModify()
     {
 		// Clears the flags and the freeze counter without touching renderers or animation, so an
-		// object hidden or paused here stays that way.
+		// object hidden or paused here stays that way. Motion held through m_bFreezeMotion depends
+		// on the counter alone, so it does continue.
 		m_uSelfFlag = 0;
 		m_uFreezeConter = 0;
     }
@@ -617,7 +623,16 @@
             transform.localRotation = gameMainCamera.camera.transform.rotation;
         }
 
-		if((m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.SP_BEHAVIOUR_ROTATION) != 0 )
+		// 暂停时保持旋转和位移
+		bool bHoldMotion = m_bFreezeMotion && m_uFreezeConter > 0;
+		if (bHoldMotion) {
+			// The start time moves along with the frame time, so the elapsed time stays constant and
+			// the node does not jump on resume. The cap keeps a clock restarted during the pause from
+			// running ahead of the current time.
+			m_fNowTime = Mathf.Min(m_fNowTime + Time.deltaTime, Time.time);
+		}
+
+		if(!bHoldMotion && (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.SP_BEHAVIOUR_ROTATION) != 0 )
 		{
 			if((m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.SP_BEHAVIOUR_WITHSELF) != 0)
 			{
@@ -645,7 +660,7 @@
         }
 
         //BEHAVIOUR处理
-        if ((m_uBehaviourFlag & (uint)(EFFECTBEHAVIOUR.SP_BEHAVIOUR_MOVE)) != 0) {
+        if (!bHoldMotion && (m_uBehaviourFlag & (uint)(EFFECTBEHAVIOUR.SP_BEHAVIOUR_MOVE)) != 0) {
             if ((m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.SP_BEHAVIOUR_OBJECT) != 0 && m_ActionDatas.m_WatchAt != null) {
                 // Lerp with t = speed * elapsed / distance gives a constant speed toward a target
                 // that may move. Distance 10 and speed 5 put the node halfway after 1 second, and
